Two creditor statuses carry display text that does not match the rest. "Requires Approval" and "Unable to Process" capitalise a later word, while neighbours such as "On hold" and "Invalid payee details" use sentence case, so a list of statuses looks careless. Several comments in CreditorStatus also mislead: some describe a payment rather than the creditor, one talks about sending details where the status is about paying, and two only repeat the name. Please make the display texts consistent and the comments accurate. Serialised values, member names and their order must stay as they are.

CreditorStatus has no logic to step through. What it offers is three pieces of information per status: the member name, the serialised name in EnumMember, and the readable text in Description. The fault sits in the third. RequiresApproval has the description "Requires Approval" and UnableToProcess has "Unable to Process", each with a capital on its last word. The statuses around them read "Invalid payee details", "On hold" and "Failed internal payee checks", which is plain sentence case. Anything that shows these texts side by side shows two styles.

The effect is easy to see with one value. Reading the DescriptionAttribute of CreditorStatus.RequiresApproval gives "Requires Approval" today and gives "Requires approval" afterwards. UnableToProcess goes from "Unable to Process" to "Unable to process" in the same way. Reading OnHold gives "On hold" before and after, because it already follows the style that most of its neighbours use. That majority is why I bring the two into line with the others rather than capitalising every word everywhere.

The comments have a related problem, and it matters because they are how a developer picks the right status. ICreditor exposes a Status property of this type, so the value describes a creditor. Yet the summary of RequiresApproval says that payment awaits further signoff, and the summary of Approved says only that payment awaits further processing, without ever saying that the creditor is approved. Read on its own, that second sentence sounds like a pending state, close to the opposite of what the name says. I want each of them to start from the creditor.

DoNotPayThroughSIPS is the other misleading one. Its name, its serialised name and its description all speak of paying, while its summary says the details of the payee should not be sent. Those are different instructions, and three of the four agree, so the summary is the one to correct. The summaries of Rejected and Query simply repeat the member name, and the one for UnableToProcess is hard to parse. I reword these using only what the name and the present sentence already say. I do not want to invent rules about who raises a query or what happens after a rejection, since nothing in these lines settles that.

I also want the convention written down at the top of the type, because the inconsistency arises from there being no stated rule. A short remark can say which of the two strings is the serialised name and which is for people, and that the readable one is in sentence case with acronyms kept in capitals. The acronym clause is needed: without it, "Do not pay through SIPS" would look like a breach of the rule. With it, the next person to add a status has something to follow.

An alternative is to leave the attributes alone and normalise the casing wherever the text is displayed. I reject that. A general lowercasing step would damage the acronym, and every place that reads a description would need to remember to apply it. The wrong text lives in two attributes, so correcting it at the source is both smaller and safer.

The boundary I have to respect is the serialised side. The EnumMember values "requiresApproval" and "unableToProcess" are probably what other systems or stored data rely on, so they stay character for character. Member names stay too, and so does their order, since the members carry no explicit numbers in these lines and moving one would shift its underlying value. A comparison such as creditor.Status == CreditorStatus.RequiresApproval therefore compiles and behaves as it does now.

One kind of caller can notice the difference: code that compares the readable text with a literal, or maps a description back to a status. If something looks for exactly "Requires Approval" with a case-sensitive comparison, it stops matching. That would be a fragile use of a display string, and I think it unlikely, but a search of the rest of the program for both old texts still has to be done. Any expected text in interface tests deserves the same search.

A useful test reads the attributes by reflection. It should assert that RequiresApproval gives "Requires approval" and UnableToProcess gives "Unable to process", and then walk every member to check that no word after the first begins with a capital unless the whole word is in capitals. That general check catches the next slip as well as these two. Alongside it, the test should pin the EnumMember values of the two corrected members, "requiresApproval" and "unableToProcess", so that a later tidy-up of wording cannot drift into the serialised names. The comments cannot be tested, so they need a careful read in review instead.

@@ -4,8 +4,13 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Represents the status of a creditor
+    /// Represents the status of a creditor, rather than of any single payment to it
     /// </summary>
+    /// <remarks>
+    /// The EnumMember value is the serialised name of a status, and must not change.
+    /// The Description is the text for people to read. It is written in sentence case:
+    /// only the first word starts with a capital, and acronyms stay in capitals.
+    /// </remarks>
     public enum CreditorStatus
     {
         /// <summary>
@@ -15,13 +20,14 @@
         NotSubmittedToSIPS,
         
         /// <summary>
-        /// The details relating to the payee, have changed, and needs to be sent to SIPS again
+        /// The details of the payee have changed since they were sent to SIPS,
+        /// and need to be sent again
         /// </summary>
         [EnumMember(Value = "payeeDetailsChanged"), Description("Payee details changed")]
         PayeeDetailsChanged,
 
         /// <summary>
-        /// The details of the payee, should not be sent through SIPS
+        /// This creditor should not be paid through SIPS
         /// </summary>
         [EnumMember(Value = "doNotPayThroughSIPS"), Description("Do not pay through SIPS")]
         DoNotPayThroughSIPS,
@@ -33,49 +39,49 @@
         SubmittedForApproval,
 
         /// <summary>
-        /// Details were not valid, and could not be sent through SIPS
+        /// The details of the payee were not valid, and could not be sent through SIPS
         /// </summary>
         [EnumMember(Value = "invalidPayeeDetails"), Description("Invalid payee details")]
         InvalidPayeeDetails,
         
         /// <summary>
-        /// Payment awaits further signoff 
+        /// This creditor awaits further signoff, and is not yet approved
         /// </summary>
-        [EnumMember(Value = "requiresApproval"), Description("Requires Approval")]
+        [EnumMember(Value = "requiresApproval"), Description("Requires approval")]
         RequiresApproval,
 
         /// <summary>
-        /// Hold any further payment
+        /// Any further payment to this creditor is on hold
         /// </summary>
         [EnumMember(Value = "onHold"), Description("On hold")]
         OnHold,
     
         /// <summary>
-        /// Rejected
+        /// This creditor has been rejected
         /// </summary>
         [EnumMember(Value = "rejected"), Description("Rejected")]
         Rejected,
    
         /// <summary>
-        /// Query
+        /// There is a query about this creditor
         /// </summary>
         [EnumMember(Value = "query"), Description("Query")]
         Query,
 
         /// <summary>
-        /// Payment awaits further processing 
+        /// This creditor has been approved, and its payment awaits further processing
         /// </summary>
         [EnumMember(Value = "approved"), Description("Approved")]
         Approved,
 
         /// <summary>
-        /// Unable to process for secondary bank node failure
+        /// This creditor could not be processed, because of a secondary bank node failure
         /// </summary>
-        [EnumMember(Value = "unableToProcess"), Description("Unable to Process")]
+        [EnumMember(Value = "unableToProcess"), Description("Unable to process")]
         UnableToProcess,
         
         /// <summary>
-        /// Failed internal payee checks
+        /// This creditor failed the internal payee checks
         /// </summary>
         [EnumMember(Value = "failedInternalChecks"), Description("Failed internal payee checks")]
         FailedInternalChecks
